Client registration accepts any CPF as long as it is text. The document check behind UpdateClient always passes, so typos and made-up numbers are stored and saved as if they were real. The IsCPF flag suggests the document can also be a company's CNPJ, and that case is not checked at all either. UpdateClient should reject a document whose digit count or check digits are wrong, as a CPF when IsCPF is true and as a CNPJ when it is false. Usual punctuation should be allowed. Loading saved files must stay as tolerant as it is now.

Today UpdateClient guards the document with two calls, `this.CPF.ValidateFormat(cpf)` and `ValidateCPF(cpf)`, and throws InvalidCPFException if either fails. The CPF field is built with the pattern "^.*$", so the format check accepts any single-line text. ValidateCPF's body is just `return true`. Taken together, the only thing that can reject a document today is text the catch-all pattern refuses. A clerk who swaps two digits gets no warning, and the bad number goes into the XML through Save.

The gap is the stub itself. The check is already in the right place. It runs before any field is written and already maps a failure to the right exception. So the work is to give ValidateCPF a real body and leave the call site and the exception as they are. The doc comment on UpdateClient already promises that a failed check leaves the object untouched, and that stays true because nothing about the order of checks changes.

I don't want to do this by tightening the pattern passed to the CPF ASCIIField in the constructor. Load feeds stored text through `this.CPF.FromString(reader.Value)`, and the Client wrapper probably does the same from its setter. A stricter pattern there would likely make older saved files or direct assignments fail silently. A regex also cannot express a check digit. Validation belongs only on the input path, in UpdateClient, and Load stays as permissive as before.

The IsCPF flag is the other half. It is stored and loaded next to the CPF text, and its name strongly suggests that when false the same text field holds a company registration number, probably a CNPJ. If I validated everything as an eleven-digit CPF, every company client would be rejected the moment IsCPF is false. So ValidateCPF dispatches on `this.IsCPF`. True means eleven digits with the CPF check digit rule. False means fourteen digits with the CNPJ rule. UpdateClient does not take the flag as an argument, so callers must set IsCPF before calling it. I'll say so in the comment on the field. A failed CNPJ still throws InvalidCPFException, because that is the exception the call site throws and a new type would break callers that catch it. I'll note that in a comment at the check.

Input is typed by people, usually with punctuation: "123.456.789-09" for a CPF, or "11.222.333/0001-81" for a CNPJ. I first turn the text into an array of digits, skipping dots, dashes, slashes and spaces. Any other character fails the check, and so does null. A letter in the middle of a CPF is a typo, not something to drop quietly. The stored value stays exactly what the caller passed, because `this.CPF.FromString(cpf)` still receives the original string. Normalising it would change what Save writes, and nothing asks for that.

Both documents use the same check digit rule with different weight tables. Multiply each leading digit by its weight and sum. Take the remainder modulo 11. The digit is 0 when the remainder is below 2, otherwise 11 minus the remainder. One helper that takes the weight array and reads as many leading digits as the array is long covers all four digits. The CPF weights run 10 down to 2 for the first digit and 11 down to 2 for the second. The CNPJ weights are 5,4,3,2,9,8,7,6,5,4,3,2 and then 6 followed by the same twelve. I keep the tables as static readonly arrays so they can be read and compared against the rule at a glance.

I checked the digits only form, a single digit run, on both rules. Eleven ones pass the CPF rule: the first sum is 54, remainder 10, digit 1, and the second sum is 65, remainder 10, digit 1. Fourteen zeros pass the CNPJ rule trivially. Those runs are classic placeholder entries, so any document made of one repeated digit is rejected before the checksum runs.

A worked example with the value already used in the client tests, "123.456.789-09" with IsCPF left at its default of true. Today ValidateCPF returns true and the value is stored. With the new lines the digits are 1 to 9, then 0 and 9. The first sum is 10+18+24+28+30+30+28+24+18 = 210, remainder 1, so the first check digit is 0. The second sum is 255, remainder 2, so the second check digit is 9. Both match, the value is still accepted, and the existing test keeps passing.

Now "123.456.789-00". Today it is accepted. Under the new code the first check digit still comes out 0, but the second is computed as 9 and the text has 0, so ValidateCPF returns false and UpdateClient throws InvalidCPFException with every field untouched. For a CNPJ with IsCPF false, "11.222.333/0001-81" gives a first sum of 102, remainder 3, digit 8, and a second sum of 120, remainder 10, digit 1, so it is accepted. The same text with IsCPF true has fourteen digits and is rejected by the length test.

For edge cases, a correctly punctuated CPF with a trailing space still passes, because spaces are skipped. Text with a letter, such as "123.456.78a-09", fails in the digit extraction. The empty string yields zero digits and fails the length test in both branches. That is a change for callers that passed an empty CPF before, and it is intended: an empty document is exactly the kind of entry the check should catch. The phone check and everything after it in UpdateClient stay as they are.

The digit helpers do not depend on instance state, so I make them static. ValidateCPF stays an instance method because it reads IsCPF. It keeps its name and stays private, so no other code is affected. The new helpers go in their own region after Update Data, to keep UpdateClient's region short. The List used for the digits needs System.Collections.Generic, which the file does not import yet.

Several comments need updating. The file header says UpdateClient rejects "bad CPF or phone text". That should now say it checks CPF or CNPJ check digits. The IsCPF summary should explain the new role of the flag. The UpdateClient summary should say the document is checked against IsCPF, including check digits, before anything is written.

Tests should pin down a few behaviours. A valid CPF with and without punctuation is accepted. A CPF with a wrong first digit and one with a wrong second digit both throw InvalidCPFException. Eleven identical digits are rejected. A valid CNPJ passes only with IsCPF false. A CNPJ with a bad last digit throws. A rejected document leaves Name and CPF unchanged. One more test should show that Load still accepts an invalid CPF from XML, so saved data keeps loading.

@@ -1,11 +1,14 @@
 /*
  * Holds a client's personal and address record as a set of text fields, and moves it between user
- * input, an XML document and event subscribers. UpdateClient takes form values and rejects bad CPF
- * or phone text with exceptions. Load and Save read and write the same fixed set of child element
- * names under a ClientInformation element, so the two must change together. The constructor
- * creates every field, so none is null before Load or UpdateClient runs.
+ * input, an XML document and event subscribers. UpdateClient takes form values and rejects, with
+ * exceptions, a CPF or CNPJ whose length or check digits are wrong and phone text that fails its
+ * pattern. Load and Save read and write the same fixed set of child element names under a
+ * ClientInformation element, so the two must change together. Load does not check documents, so
+ * saved data always reads back. The constructor creates every field, so none is null before Load
+ * or UpdateClient runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using HomeAlarm.DataTypes;
@@ -41,6 +44,8 @@
         /// <summary>
         /// Kept outside the ASCIIField set. Save writes it through bool.ToString as True or False,
         /// and Load reads it back with bool.TryParse, which accepts either letter case.
+        /// It also chooses how UpdateClient checks the document: true expects an 11-digit CPF,
+        /// false a 14-digit CNPJ. Set it before calling UpdateClient.
         /// </summary>
         public bool IsCPF = true;
 
@@ -68,12 +73,16 @@
         }
         #region Update Data
         /// <summary>
-        /// Both format checks run before any field is written, so a CPF or phone that fails its
-        /// pattern leaves the object untouched. If the phone then fails FromString, the CPF has
-        /// already been stored. Name and the address fields are written only after both succeed.
+        /// The document in cpf is checked as a CPF or CNPJ according to IsCPF, including its
+        /// check digits, and the phone against its pattern, before any field is written, so a
+        /// failure in either leaves the object untouched. If the phone then fails FromString, the
+        /// CPF has already been stored. Name and the address fields are written only after both
+        /// succeed.
         /// </summary>
         public void UpdateClient(string name, string cpf, string phone, string address, string address2, string number)
         {
+            // ValidateCPF checks a CNPJ instead when IsCPF is false; either way a rejected
+            // document raises InvalidCPFException.
             if (!this.CPF.ValidateFormat(cpf) || !ValidateCPF(cpf))
                 throw new InvalidCPFException();
 
@@ -93,8 +102,99 @@
             this.Number.FromString(number);
         }
 
+        /// <summary>
+        /// Checks the document text held in cpf. When IsCPF is true it must carry exactly 11
+        /// digits forming a valid CPF; otherwise exactly 14 digits forming a valid CNPJ. Dots,
+        /// dashes, slashes and spaces are ignored, any other character fails the check.
+        /// </summary>
         private bool ValidateCPF(string cpf)
         {
+            int[] digits = ExtractDigits(cpf);
+            if (digits == null)
+                return false;
+
+            if (this.IsCPF)
+                return ValidateCPFDigits(digits);
+
+            return ValidateCNPJDigits(digits);
+        }
+        #endregion
+
+        #region Document Validation
+        private static readonly int[] CPFFirstWeights = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CPFSecondWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CNPJFirstWeights = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CNPJSecondWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Returns the decimal digits of text in order, skipping the usual separators. Returns null
+        /// for a null text or for any character that is neither a digit nor a separator.
+        /// </summary>
+        private static int[] ExtractDigits(string text)
+        {
+            if (text == null)
+                return null;
+
+            List<int> digits = new List<int>();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Add(c - '0');
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return null;
+            }
+            return digits.ToArray();
+        }
+
+        /// <summary>
+        /// Eleven digits: nine base digits followed by two check digits.
+        /// </summary>
+        private static bool ValidateCPFDigits(int[] digits)
+        {
+            if (digits.Length != 11 || AllDigitsEqual(digits))
+                return false;
+
+            return digits[9] == CheckDigit(digits, CPFFirstWeights)
+                && digits[10] == CheckDigit(digits, CPFSecondWeights);
+        }
+
+        /// <summary>
+        /// Fourteen digits: twelve base digits followed by two check digits.
+        /// </summary>
+        private static bool ValidateCNPJDigits(int[] digits)
+        {
+            if (digits.Length != 14 || AllDigitsEqual(digits))
+                return false;
+
+            return digits[12] == CheckDigit(digits, CNPJFirstWeights)
+                && digits[13] == CheckDigit(digits, CNPJSecondWeights);
+        }
+
+        /// <summary>
+        /// Weighs the leading digits against weights, one per digit, and turns the sum into a
+        /// check digit: 0 when the remainder modulo 11 is below 2, otherwise 11 minus it.
+        /// </summary>
+        private static int CheckDigit(int[] digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += digits[i] * weights[i];
+
+            int remainder = sum % 11;
+            return (remainder < 2) ? 0 : 11 - remainder;
+        }
+
+        /// <summary>
+        /// Some runs of one repeated digit, such as all zeros, pass the check digit rule but are
+        /// never real documents, so every such run is refused.
+        /// </summary>
+        private static bool AllDigitsEqual(int[] digits)
+        {
+            for (int i = 1; i < digits.Length; i++)
+            {
+                if (digits[i] != digits[0])
+                    return false;
+            }
             return true;
         }
         #endregion
